The function list overstates inclusive cycles for any recursive function. When a function appears again beneath itself in the call tree, the time of the inner calls is added again, even though the outermost call already contains it. Recursive functions can show more inclusive time than the whole frame. Inclusive cycles should count each stretch of time once per function. Calls and exclusive cycles should stay as they are.

Each call-tree node holds the total cycles of one function at one call path. Those totals include everything the function called beneath it. SumNodes walks the tree and merges every node into a single FunctionInfo per function pointer. For each node it adds Payload.Calls to Calls and Payload.Cycles to InclCycles. It adds the node's cycles minus its direct children's cycles to ExclCycles. Calls and exclusive cycles add up correctly across nodes, because no two nodes share them. Inclusive cycles do not. A node's cycles already contain the cycles of every descendant, so a function that occurs twice on the same path has its inner time counted twice.

Take a function A that calls itself once. The outer A node holds 10 cycles and the inner A node, its child, holds 4. Today A gets Calls 2, ExclCycles (10 − 4) + 4 = 10, and InclCycles 10 + 4 = 14. Only 10 cycles ever passed inside A. With deeper recursion the error grows roughly with the depth, so a recursive function can appear to cost more than its root caller. With the fix, A gets InclCycles 10, while Calls stays 2 and ExclCycles stays 10.

The rule I want is the usual one for inclusive time: a node adds its cycles to InclCycles only when the same function is not already active on the path above it. SumNodes is already a depth-first recursion, so I can carry the set of function pointers on the current path down the recursion. Before I look at a node's children, I add its pointer to the set. When the node is done, I remove it again, but only if this node added it. That way an outer occurrence stays active while its nested occurrences are handled. The other option is to walk Node.Parent up to the root for every node. That needs no new parameter, but it costs the depth of the tree per node, and the Root node's Tag would need special handling. A HashSet<uint> passed along is cheaper and simpler. It needs no new import, because System.Collections.Generic is already in use. SumNodes is private and, apart from calling itself, has a single caller in LoadFile, which now passes an empty set. Nothing outside the class notices the signature change.

There are a few edge cases. Mutual recursion, such as A calling B calling A, is handled the same way: the inner A adds nothing to A's inclusive time, and B is counted once as long as it does not recur. Siblings with the same pointer cannot occur, because GetChildNode reuses an existing child. A function that appears on two separate paths, such as A called from B and from C, is not on the same path, so both nodes still count. That is correct, because their time is disjoint. The node captions in the tree still show each node's own cycles and are unchanged.

A test should load a file in which a function calls itself. It should check that that function's InclCycles equals the outer node's cycles, and that Calls and ExclCycles match today's values. A second case, with the same function under two different callers, should show that InclCycles still sums both.

@@ -115,7 +115,7 @@
             }
 
             Dictionary<uint, FunctionInfo> Functions = new Dictionary<uint, FunctionInfo>();
-            SumNodes(Root, Functions);
+            SumNodes(Root, Functions, new HashSet<uint>());
 
             CallTreeView.BeginUpdate();
             CallTreeView.Nodes.Clear();
@@ -160,10 +160,12 @@
         /**
          * Names the nodes below a node and sums their calls into one FunctionInfo per function.
          * Nothing in the file names a function, so its pointer in hex is its name.
+         * A recursive call's time is already inside its outer call, so it adds nothing to inclusive cycles.
          * Parent - The node whose children are summed
          * Functions - The function list, by function pointer
-         */
-        private static void SumNodes(TreeNode Parent, Dictionary<uint, FunctionInfo> Functions)
+         * ActivePointers - The functions on the path from the root down to Parent
+         */
+        private static void SumNodes(TreeNode Parent, Dictionary<uint, FunctionInfo> Functions, HashSet<uint> ActivePointers)
         {
             foreach (TreeNode Node in Parent.Nodes)
             {
@@ -177,15 +179,27 @@
                     Info = new FunctionInfo(Name);
                     Functions.Add(Payload.FunctionPointer, Info);
                 }
+                bool bIsOutermostCall = !ActivePointers.Contains(Payload.FunctionPointer);
                 Info.Calls += Payload.Calls;
-                Info.InclCycles += Payload.Cycles;
+                if (bIsOutermostCall)
+                {
+                    Info.InclCycles += Payload.Cycles;
+                }
                 Info.ExclCycles += Payload.Cycles;
                 foreach (TreeNode Child in Node.Nodes)
                 {
                     Info.ExclCycles -= ((NodePayload)Child.Tag).Cycles;
                 }
 
-                SumNodes(Node, Functions);
+                if (bIsOutermostCall)
+                {
+                    ActivePointers.Add(Payload.FunctionPointer);
+                }
+                SumNodes(Node, Functions, ActivePointers);
+                if (bIsOutermostCall)
+                {
+                    ActivePointers.Remove(Payload.FunctionPointer);
+                }
             }
         }
     }
